Edits to the active drawing settings live in a working copy, but nothing lets a user throw those edits away and return to the profile they started from. Clearing the copy and letting it rebuild only works for personal profiles. If the copy came from a team profile, the rebuild silently switches to a personal one and forgets the team source, even where the team profiles are supplied.

We want to discard unsaved changes for either source, and to know beforehand whether that is possible. If the source profile no longer exists, the edits must stay untouched. Calls made without team profiles must behave as today.

The active drawing settings are a deep copy of a stored profile. Three values describe where the copy stands: DrawingSettingsSourceKind and DrawingSettingsSourceName say which profile it came from, and IsDrawingSettingsDirty says whether it has drifted. So the class already records everything needed to go back to the source, yet it offers no operation that does it.

The closest thing today is to set ActiveDrawingSettings to null and let EnsureActiveDrawingSettings rebuild it. That method returns early while a copy exists. Once the copy is gone, its first act is to assign DrawingSettingsSourceKind the value Personal, and only then does it look up DrawingSettingsName in the personal list. The recorded source kind is overwritten before anything reads it, and that is the root of the problem for team profiles.

Take a copy from a team profile named "Shop floor", with DrawingSettingsSourceKind at Team, both name fields at "Shop floor", and a personal list that holds "Default" but no "Shop floor". With the copy cleared, the present lines switch the kind to Personal, find no match, fall back to "Default", and write "Default" into both name fields. The user asks to undo a few edits and ends up on a different profile, with no trace left of the team one.

The shop and proposal getters make this more awkward. Both accept teamProfiles and hand them to FindSavedProfile for their own pointers, but when they fall back to the general settings they call GetDrawingSettings with no arguments. The list that could resolve the team source is in hand at that moment and gets dropped.

I want an explicit RevertDrawingSettings that takes optional team profiles, finds the recorded source and replaces the working copy with a fresh deep copy. It returns true when it does so. If no source is found it returns false before touching any state. I prefer that to clearing the copy first and rebuilding, because a rebuild always produces something, and here producing something else means losing the user's edits in exchange for a profile they did not pick.

The lookup uses DrawingSettingsSourceName first, since that names the profile the copy was taken from. DrawingSettingsName can be changed on its own without switching profiles, so it is the weaker witness. DrawingSettingsSourceName is nullable, though, so settings saved without it may exist. For those I fall back to DrawingSettingsName, but only when the kind is not Team, because that field is meant for the personal list and guessing a team profile from it would be wrong.

With the same "Shop floor" example, the copy edited and the dirty flag true, a revert that receives a team list containing "Shop floor" reloads that profile, leaves the kind at Team and the source name at "Shop floor", and sets the flag to false. With no team list, or one that lacks the profile, it returns false, and the edited copy, both names and the dirty flag all stay exactly as they were.

For a personal source the result is just as plain. A copy taken from "Paper" and then edited goes back to the stored "Paper" entry, and DrawingSettingsName is set to "Paper" along with the source name, so the two agree with the profile actually in use. This is the same agreement the present rebuild keeps by writing both fields.

A command in the settings panel probably wants to know whether it should be enabled. CanRevertDrawingSettings answers that: the dirty flag must be set and the source must be findable through the same lookup. The revert itself does not require the flag. If a caller edits the copy and forgets to mark it dirty, an explicit request to go back should still be honoured, and reloading an unedited copy does no harm.

I also give EnsureActiveDrawingSettings and GetDrawingSettings a form that takes team profiles, and pass the list through from the shop and proposal getters. When the copy is missing and the recorded kind is Team, that form tries the team source first and only then the personal path. I use overloads instead of an optional parameter on the existing methods so that the parameterless signatures survive for every kind of use. The settings service calls EnsureActiveDrawingSettings with no arguments, and it passes null onward, so a team source still lands on a personal profile there, as it does now.

Behaviour does shift in one place for existing callers. A shop or proposal getter that is given team profiles, and falls back while the copy is missing and the kind is Team, now returns the team profile instead of a personal one. That is the outcome wanted. It does mean that code moving from a team profile to a personal one by changing only DrawingSettingsName and clearing the copy should set the kind as well. The service handles the source kind when it selects a profile, so this is probably fine, but it still has to be checked.

Both paths end in the same steps, so I put them in one private helper that records the kind and the source name, takes the deep copy and resets the dirty flag. It can use the profile's own Name, because in each case of the rebuild the name recorded today equals the Name of the profile chosen. It writes DrawingSettingsName only for Personal. The service already sets that field itself for team sources, so I have no reason to touch it there. Nothing new is stored, so saved documents keep their shape.

EndInit is a limit I accept. It has no team profiles to offer during a load, so a team pointer saved without a working copy still falls back to a personal profile. Leaving the copy null until a list arrives would be more faithful to the pointer, but code that reads ActiveDrawingSettings directly after a load probably expects a value. I state this in the comment there. A successful revert also swaps the object, so anything holding the old reference has to read ActiveDrawingSettings again.

Tests should pin down a personal revert, a team revert with the list, and a team revert without it that leaves the copy, the names and the dirty flag alone. They should also show that changing the reverted copy does not alter the stored profile, that a blank source name falls back to DrawingSettingsName for a personal source but not for a team one, and that the parameterless rebuild still goes from "Shop floor" to "Default". One more should call the shop getter with a cleared copy, a team source and a team list, with UseCustomShopDrawingLayerSettings off, and expect the team profile's settings with the kind still at Team.

@@ -6,6 +6,7 @@
  * version-gated migrations and then calls EnsureActiveDrawingSettings, which resolves the general
  * pointer into a deep copy held in ActiveDrawingSettings. Shop and proposal getters fall back to
  * that copy, and the rename and clear methods keep pointers in line when profiles change.
+ * RevertDrawingSettings discards edits to the copy by reloading it from its personal or team source.
  */
 using FendeVio.Models.Json;
 using MongoDB.Bson;
@@ -169,41 +170,108 @@
         }
 
         /// <summary>
+        /// Same as above, but a missing active copy that came from a team profile is reloaded from
+        /// teamProfiles when the profile is still there.
+        /// </summary>
+        public RoamingDrawingSettings GetDrawingSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles)
+        {
+            EnsureActiveDrawingSettings(teamProfiles);
+            return ActiveDrawingSettings!;
+        }
+
+        /// <summary>
         /// Returns at once when an active copy exists, so changing DrawingSettingsName alone does
         /// not switch profiles until ActiveDrawingSettings is set to null. Otherwise it resolves
         /// the name, falls back to "Default", and as a last resort appends a new profile.
         /// </summary>
         public void EnsureActiveDrawingSettings()
         {
+            EnsureActiveDrawingSettings(null);
+        }
+
+        /// <summary>
+        /// Tries the recorded team source in teamProfiles before the personal list. Without a match
+        /// there, the pointer moves to a personal profile just as in the parameterless form.
+        /// </summary>
+        public void EnsureActiveDrawingSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles)
+        {
             if (DrawingSettingsConfigurations == null)
                 DrawingSettingsConfigurations = new List<RoamingDrawingSettings>();
 
             if (ActiveDrawingSettings != null)
                 return;
 
-            DrawingSettingsSourceKind = DrawingSettingsSourceKind.Personal;
+            if (DrawingSettingsSourceKind == DrawingSettingsSourceKind.Team)
+            {
+                var teamSource = FindDrawingSettingsSource(teamProfiles);
+                if (teamSource != null)
+                {
+                    LoadActiveDrawingSettings(teamSource, DrawingSettingsSourceKind.Team);
+                    return;
+                }
+            }
+
             // Example: name "Shop" with no match falls back to "Default"; if that is missing too,
             // a new profile is appended and its own Name becomes the pointer. Matching is exact
             // and case-sensitive, and the first match wins on duplicates.
             var name = string.IsNullOrWhiteSpace(DrawingSettingsName) ? Default : DrawingSettingsName!;
-            var source = DrawingSettingsConfigurations.FirstOrDefault(c => c.Name == name);
-            if (source == null)
-            {
-                source = DrawingSettingsConfigurations.FirstOrDefault(c => c.Name == Default);
-                name = Default;
-            }
+            var source = DrawingSettingsConfigurations.FirstOrDefault(c => c.Name == name)
+                         ?? DrawingSettingsConfigurations.FirstOrDefault(c => c.Name == Default);
             if (source == null)
             {
                 source = new RoamingDrawingSettings();
                 DrawingSettingsConfigurations.Add(source);
-                name = source.Name;
-            }
-
-            // Both name fields are written back so they agree with the profile actually used.
-            DrawingSettingsSourceName = name;
-            DrawingSettingsName = name;
-            // A deep copy, so editing the active settings does not alter the list entry; the dirty
-            // flag restarts at false.
+            }
+
+            LoadActiveDrawingSettings(source, DrawingSettingsSourceKind.Personal);
+        }
+
+        /// <summary>
+        /// True when the active copy has unsaved edits and the profile it came from can still be
+        /// found, so RevertDrawingSettings would have something to discard.
+        /// </summary>
+        public bool CanRevertDrawingSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles = null)
+        {
+            return IsDrawingSettingsDirty && FindDrawingSettingsSource(teamProfiles) != null;
+        }
+
+        /// <summary>
+        /// Discards edits to the active copy by replacing it with a fresh copy of its source
+        /// profile, whether or not the dirty flag is set. Returns false and changes nothing when
+        /// the source is gone, or is a team profile that teamProfiles does not contain.
+        /// </summary>
+        public bool RevertDrawingSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles = null)
+        {
+            var source = FindDrawingSettingsSource(teamProfiles);
+            if (source == null)
+                return false;
+
+            LoadActiveDrawingSettings(source, DrawingSettingsSourceKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the profile the active copy was taken from. A blank source name falls back to
+        /// DrawingSettingsName, except for Team, since that field names a personal profile.
+        /// </summary>
+        private RoamingDrawingSettings? FindDrawingSettingsSource(IEnumerable<RoamingDrawingSettings>? teamProfiles)
+        {
+            var name = DrawingSettingsSourceName;
+            if (string.IsNullOrWhiteSpace(name) && DrawingSettingsSourceKind != DrawingSettingsSourceKind.Team)
+                name = DrawingSettingsName;
+            return FindSavedProfile(DrawingSettingsSourceKind, name, teamProfiles);
+        }
+
+        private void LoadActiveDrawingSettings(RoamingDrawingSettings source, DrawingSettingsSourceKind kind)
+        {
+            // The pointer is written back so it agrees with the profile actually used;
+            // DrawingSettingsName follows only for a personal profile.
+            DrawingSettingsSourceKind = kind;
+            DrawingSettingsSourceName = source.Name;
+            if (kind == DrawingSettingsSourceKind.Personal)
+                DrawingSettingsName = source.Name;
+            // A deep copy, so editing the active settings does not alter the stored profile; the
+            // dirty flag restarts at false.
             ActiveDrawingSettings = source.DeepCopy();
             IsDrawingSettingsDirty = false;
         }
@@ -215,19 +283,19 @@
         public RoamingDrawingSettings GetShopDrawingLayerSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles = null)
         {
             if (!UseCustomShopDrawingLayerSettings)
-                return GetDrawingSettings();
+                return GetDrawingSettings(teamProfiles);
 
             return FindSavedProfile(ShopDrawingSettingsSourceKind, ShopDrawingSettingsName, teamProfiles)
-                   ?? GetDrawingSettings();
+                   ?? GetDrawingSettings(teamProfiles);
         }
 
         public RoamingDrawingSettings GetProposalLayerSettings(IEnumerable<RoamingDrawingSettings>? teamProfiles = null)
         {
             if (!UseCustomProposalLayerSettings)
-                return GetDrawingSettings();
+                return GetDrawingSettings(teamProfiles);
 
             return FindSavedProfile(ProposalDrawingSettingsSourceKind, ProposalDrawingSettingsName, teamProfiles)
-                   ?? GetDrawingSettings();
+                   ?? GetDrawingSettings(teamProfiles);
         }
 
         /// <summary>
@@ -316,7 +384,8 @@
         /// Runs after properties are loaded. Null sub-settings are replaced first so the migrations
         /// below can dereference them, and EnsureActiveDrawingSettings runs last so it sees
         /// migrated names and formats. A missing profile list is recreated with one default profile
-        /// whose Name also becomes the proposal pointer.
+        /// whose Name also becomes the proposal pointer. No team profiles are at hand during a
+        /// load, so a team pointer stored without an active copy falls back to a personal profile.
         /// </summary>
         public void EndInit()
         {
